When a gold bell buff goes wrong, nothing says which buff or which setting is to blame. An unreadable sight, maxHit or deadTime should stop the bell from being created, with an InvalidCastException naming the buff id and the field; a sight that comes back empty counts as unreadable. Settings that read fine but make no sense should give a warning, as should a dead phase skipped for want of a model. A negative or NaN deadTime should count as zero. If the bridge fails while removing the buff, log the buff id, still detach the bell, and let the error through.

The constructor pulls five fields out of a Lua table and trusts all of them. Sight, maxHit and deadTime go straight from tb.Get into their fields, and nothing looks at what came back. These values are written by hand in Lua, where a misspelt key or a wrong sign is easy to produce, so this is the place where mistakes enter and also the cheapest place to describe them.

A failed read is the first gap. As far as I know, XLua refuses to turn nil into a value type and throws an InvalidCastException that mentions the target type only. For a table without maxHit, the present line therefore probably ends in a message about nil and an int, with neither the field nor the buff in it. A bell has two numeric fields plus the sight, and many buffs can be set up in one session, so that message leaves the author guessing.

Sight has a second way to fail. If SightData is a reference type, a missing sight would come back as null, the constructor would finish, and the trouble would surface only when the bell first consults its sight, far from the table that caused it. I do not want to depend on which kind of type it is, so the read helper checks the value for null too. For a struct that comparison is simply never true.

So the three fields the bell cannot do without go through one generic helper, which wraps any failure in an InvalidCastException carrying the buff id, the field, the wanted type and the inner message. I keep the original as the inner exception so the stack is not lost. I choose InvalidCastException because it is probably what a nil already raises here, so anything that catches by that type keeps working. The construction still fails in the cases where it failed before; it does not fall back to an invented sight or hit count. A null table would also be reported through the first field, sight, with the null reference kept inside.

The bridge builds the bell as the argument of an Attach call, so an exception from the constructor means no half-configured bell is attached. That is why throwing is right for an unreadable field. The two prefab names stay on plain tb.Get, because load takes whatever it is given and a bell without a visible model is still a usable bell.

Values that can be read but make no sense need a softer answer. Take maxHit at 0: the class comment says the bell breaks when the count reaches maxHit, so the first blocked hit already takes it past that, and a bell with 0 acts like one with 1. Under the present lines this happens silently. Under the new ones the behaviour is the same, but a warning says that maxHit is 0 and that the bell breaks on its first blocked hit. I do not throw, since somebody may have settled on 0 and live happily with the result.

For deadTime the awkward value is NaN, which Lua yields from 0/0. Adding it to the current time gives a NaN due time, and any "has it come due" comparison against NaN is false, so a broken bell with a dead model would probably linger until the buff times out by itself. The test is written as not at least zero, because a plain less-than would let NaN through. With NaN the new lines warn and use 0, so the due time is the moment the bell breaks. With -1 at time 20 the due time moves from 19 to 20, which should come out at the next update either way. Infinity passes the test and I leave it, as it is at least a readable way of asking for no end.

The dead phase has its own silent path. When no dead model is available, play_dead returns before it sets the due time, and the comment there says the next update then finalizes at once. A bell configured with deadTime 2 thus loses those two seconds without a word. I keep that outcome and add a warning with the prefab name and the time that is skipped, only when deadTime is above zero, since otherwise nothing is lost.

I considered checking for a missing deadPrefab in the constructor instead, but that would catch only the absent name and not a name that yields no model. At present load returns null for every name, so the warning will appear for each bell that breaks with a positive deadTime. That is noisy but true: the configured wait really does not happen, and the message goes quiet as soon as load hands out a model. It should come once per bell, because play_dead is probably entered only once to any effect.

The last gap is in finailize. It calls BridgeSkillUtils.RemoveBuff and then entity.Detach, so when the first throws, the second never runs. The bell stays attached, most likely goes on blocking, and the next update probably walks into the same failure again. Detaching in a finally block ends that. The catch block logs the buff id and rethrows with a bare throw, so whoever sees the exception today still sees the same one. I prefer this to swallowing it, because a bridge that cannot remove a buff leaves its own records out of step and that should stay loud.

One detail matters there: RemoveBuff might get as far as detaching the bell before it fails, and entity could then be cleared. A null reference raised inside the finally block would replace the real error, so I take the entity into a local first and detach through that. When nothing fails, the order of the two calls is unchanged.

Tests should pin down that a table without maxHit fails with a message containing the buff id and the word maxHit, and that the original exception sits inside. They should also check that maxHit 0 constructs with a warning, that NaN and -1 for deadTime warn while 0 does not, and that a throwing RemoveBuff leads to one logged error, a detached bell and the same exception outside. The class comment should mention the new failure and the warnings, since it is where the settings are described.

@@ -3,8 +3,11 @@
  * blocked hit. It registers with the entity's hit-proof collection on enter. When the count
  * reaches maxHit it swaps its model for the dead prefab and waits deadTime. It then removes the
  * buff through the bridge and detaches itself. Its settings come from a Lua table with sight,
- * maxHit, prefab, deadPrefab and deadTime fields.
+ * maxHit, prefab, deadPrefab and deadTime fields. A sight, maxHit or deadTime that cannot be read
+ * fails the construction with the buff id and the field named. Values that can be read but make
+ * no sense are logged as warnings.
  */
+using System;
 using game.ai.entity;
 using game.ai.machine.vo;
 using game.lua;
@@ -34,12 +37,47 @@
 		public AuxBuff_GoldBell(long id, double due, LuaTable tb) : base(due)
 		{
 			buffId = id;
-			_sight = tb.Get<SightData>("sight");
-			_maxHit = tb.Get<int>("maxHit");
+			_sight = read_setting<SightData>(tb, id, "sight");
+			_maxHit = read_setting<int>(tb, id, "maxHit");
 			var prefab = tb.Get<string>("prefab");
 			_deadPrefab = tb.Get<string>("deadPrefab");
-			_deadTime = tb.Get<float>("deadTime");
+			_deadTime = read_setting<float>(tb, id, "deadTime");
+
+			// The count is compared after a hit is blocked, so even 0 lets the bell block one hit.
+			if(_maxHit < 1)
+				Debug.LogWarning(describe(id, "setting maxHit is " + _maxHit
+					+ ", the bell breaks on its first blocked hit"));
+			// Negated so that NaN is caught as well, a due time made from it would never come.
+			if(!(_deadTime >= 0f))
+			{
+				Debug.LogWarning(describe(id, "setting deadTime is " + _deadTime + ", 0 is used instead"));
+				_deadTime = 0f;
+			}
 			_model = load(prefab);
+		}
+
+		// Reads a setting the bell cannot work without. A failure names the buff and the field.
+		private static T read_setting<T>(LuaTable tb, long id, string field)
+		{
+			T value;
+			try
+			{
+				value = tb.Get<T>(field);
+			}
+			catch(Exception e)
+			{
+				throw new InvalidCastException(describe(id, "setting " + field + " cannot be read as "
+					+ typeof(T).Name + ": " + e.Message), e);
+			}
+			// A reference type may come back as null instead of failing the read.
+			if(value == null)
+				throw new InvalidCastException(describe(id, "setting " + field + " is missing"));
+			return value;
+		}
+
+		private static string describe(long id, string text)
+		{
+			return string.Format("AuxBuff_GoldBell {0}: {1}", id, text);
 		}
 
 		private static GameObject load(string prefab)
@@ -75,8 +113,21 @@
 
 		private void finailize()
 		{
-			BridgeSkillUtils.RemoveBuff(entity.id, buffId);
-			entity.Detach(this);
+			// Kept in a local, as the bridge may already have detached the bell when it fails.
+			var owner = entity;
+			try
+			{
+				BridgeSkillUtils.RemoveBuff(owner.id, buffId);
+			}
+			catch(Exception)
+			{
+				Debug.LogError(describe(buffId, "the bridge failed to remove the buff, detaching the bell anyway"));
+				throw;
+			}
+			finally
+			{
+				owner.Detach(this);
+			}
 		}
 
 		private void play_dead()
@@ -91,7 +142,12 @@
 			// Without a dead model, _deadDue keeps its default value, so the next update finalizes
 			// at once.
 			if(!_model)
+			{
+				if(_deadTime > 0f)
+					Debug.LogWarning(describe(buffId, "no model for deadPrefab '" + _deadPrefab
+						+ "', the deadTime of " + _deadTime + " is skipped"));
 				return;
+			}
 			_deadDue = entity.time.time + _deadTime;
 			_model.transform.position = entity.position;
 		}
